Reading even the simplest attribute of a lazy node proxy, such as its name or id, forces the real node to be built. A subclass often knows some of these values beforehand, for instance from a folder listing, yet it can only avoid the build by overriding each getter. Let a subclass hand the proxy the name, path, id, URL and individual string properties it already knows, and have the matching getters answer from them until a real node is present. Once a real node exists, its own values must win. Proxies given no such values must behave as they do today.

The proxy exists so that a subclass can put off building the real node. The header says each accessor goes through RealNode, and that RealNode calls initNode the first time _node is null. That makes construction lazy, but only in an all-or-nothing way: the first question asked of the proxy, however small, pays for the whole node.

The getters show this plainly. getName, getPath, getId and getUrl all open with a test of RealNode against null, and that test is itself what triggers initialization. getString does the same inside its conditional expression. There is no point at which a getter can say that the answer is already known, so a subclass holding the name in a field of its own gains nothing from it unless it overrides the getter.

Overriding is possible, since these getters are virtual, but it is a poor answer here. DocumentProxy, FolderProxy and SiteProxy all derive from this class, and each would need the same override for each value, along with the same rule about when the real node takes over. That rule belongs next to _node, so I want the base class to hold the known values and decide when they apply.

I add protected methods with which a subclass presets a name, path, id, URL or a named string property. They are protected because only the code that knows how to build the node can vouch for what that node will say. I keep them as separate methods instead of one method taking four strings, because four adjacent String parameters are easy to pass in the wrong order and the compiler would never notice.

The central decision is precedence. A preset is consulted only while _node is null, and the check reads the field directly, because going through RealNode would start the very build I am trying to avoid. As soon as a node is there, whether it came from the constructor, from setRealNode or from a getter that did need it, the node answers. The opposite order would let a stale listing value mask the real one for the life of the proxy.

Take a proxy with no node whose subclass knows the name is "Reports". Under the present lines getName evaluates RealNode, initNode runs, and the string comes from the built node. With the preset in place, _node is null and the preset name is not, so getName returns "Reports" and initNode does not run at all. If something later forces the node into existence and it reports "Reports 2024", getName returns "Reports 2024" from then on.

For a string property, suppose "Title" is preset to "Budget" and nobody has said anything about "Author". getString("Title") returns "Budget" and leaves the node unbuilt. getString("Author") misses in the dictionary and falls to the existing expression, which resolves RealNode and returns either the node's value or null. So a partial set of known properties is harmless: the unknown ones cost what they cost now. isTrue calls getString, so it benefits as well, and its comment should say so.

Null needs one meaning throughout, and I take it as "not known". Presetting null withdraws an earlier preset, for the four plain values and for string properties alike. The price is that a subclass cannot record that a property is definitely absent; such a lookup still builds the node. I accept that, because treating null differently in one of the five methods would be a trap. An empty string is a real value and is returned as given.

The dictionary brings one hazard of its own. Today getString passes a null property name straight on to the real node, or returns null when there is none, whereas TryGetValue throws on a null key. I therefore skip the preset lookup when the name is null, so that call keeps its present path. The dictionary is created only on the first presetString call, so a proxy that never uses the feature carries no more than a few null fields. Keys compare exactly; if the real nodes happen to ignore case, a differently cased name merely misses the preset and goes to the node, which is slower but not wrong.

setRealNode(null) deserves a thought. Its comment promises that the next access calls initNode again, which stops being strictly true when that access hits a preset. I think bringing the presets back into play is right, since they describe what initNode would build, and that is once more the node in prospect. The comment needs to speak of the next access that needs the node, and the one on getRealNode wants the same qualification. The header's claim that every call is forwarded has to be softened too.

The summary on getName says initNode may run on both reads if it keeps returning null. That does not match the body: when the first read gives null, the method returns at once and the second read never happens. Since that summary has to describe the preset anyway, I replace it instead of carrying the claim forward.

I leave the access URL out, along with metadata, parent, library and site. The latter are objects, and handing them over early would raise questions of identity that plain strings do not. An access URL probably depends on more than a listing supplies, and DocumentProxy already has a variant of it taking flags, so a single preset string would be a half answer. There is one consequence for subclasses that opt in: a non-null name no longer implies that a node could be built. Code wanting to know that should ask getRealNode, and any caller that infers it from getName should be checked before its proxy type starts using presets.

Tests should use a small subclass that counts its initNode calls. They should pin that a preset name, path, id, URL and string each come back with a count of zero, that an unset one raises the count, and that a present node overrides every preset. I would also cover withdrawal through null, the return of presets after setRealNode(null), getString(null) not throwing from the preset lookup, and a subclass without presets still getting null for name and path and an empty string for id and URL when initNode yields nothing.

@@ -1,8 +1,11 @@
 /*
- * Defines a ContentNode that forwards every call to a real node, which may be supplied up front or
- * created lazily. Each accessor goes through RealNode, which calls initNode the first time _node
- * is null. A subclass can therefore defer building the node until a property is first needed.
- * While no real node exists, getters return a fallback instead of throwing: null for name, path,
+ * Defines a ContentNode that forwards its calls to a real node, which may be supplied up front or
+ * created lazily. An accessor that needs the node goes through RealNode, which calls initNode the
+ * first time _node is null. A subclass can therefore defer building the node until a property is
+ * first needed. A subclass that already knows the name, path, id, URL or some string properties
+ * can preset them; while _node is null, the matching getters answer from the presets and leave
+ * the node unbuilt.
+ * Without a preset or a real node, getters return a fallback instead of throwing: null for name, path,
  * metadata, parent, library, site and string properties, and an empty string for id, URL and
  * access URL.
  */
@@ -10,11 +13,19 @@
 using com.daltedor.contentlibrary.visitors;
 using com.daltedor.utils;
 using System;
+using System.Collections.Generic;
 
 namespace com.daltedor.contentlibrary.proxy {
 
     public abstract class ContentNodeProxy : ContentNode, IPropertiesBase {
         protected ContentNode _node;
+
+        // Values known before the node is built; null means not known. Only used while _node is null.
+        private String _presetName;
+        private String _presetPath;
+        private String _presetId;
+        private String _presetUrl;
+        private Dictionary<String, String> _presetStrings;
 
         protected ContentNode RealNode {
             get {
@@ -39,8 +50,8 @@
         }
 
         /// <summary>
-        /// When initNode returns null, it is called again on every later access, because _node
-        /// stays null.
+        /// When initNode returns null, it is called again on every later access that needs the
+        /// node, because _node stays null.
         /// </summary>
         public ContentNode getRealNode() {
             if (_node == null) {
@@ -50,19 +61,60 @@
         }
 
         /// <summary>
-        /// Replaces the wrapped node; setting null lets the next access call initNode again.
+        /// Replaces the wrapped node; setting null brings the presets back into use and lets the
+        /// next access that needs the node call initNode again.
         /// </summary>
         public void setRealNode(ContentNode node) {
             _node = node;
         }
 
+        /// <summary>
+        /// Supplies the name the real node will have, so that getName need not build the node.
+        /// As with the other presets, null withdraws the value and an existing node overrides it.
+        /// </summary>
+        protected void presetName(String name) {
+            _presetName = name;
+        }
+
+        /// <summary>Supplies the path the real node will have.</summary>
+        protected void presetPath(String path) {
+            _presetPath = path;
+        }
+
+        /// <summary>Supplies the id the real node will have.</summary>
+        protected void presetId(String id) {
+            _presetId = id;
+        }
+
+        /// <summary>Supplies the URL the real node will have.</summary>
+        protected void presetUrl(String url) {
+            _presetUrl = url;
+        }
+
+        /// <summary>
+        /// Supplies one string property of the real node. Properties without a preset are still
+        /// read from the node.
+        /// </summary>
+        protected void presetString(String propertyName, String value) {
+            if (_presetStrings == null) {
+                _presetStrings = new Dictionary<String, String>();
+            }
+            if (value == null) {
+                _presetStrings.Remove(propertyName);
+            } else {
+                _presetStrings[propertyName] = value;
+            }
+        }
+
         public abstract void accept(ContentNodeVisitor visitor);
 
         /// <summary>
-        /// RealNode is read twice here, so initNode may run on both reads if it keeps returning
-        /// null.
+        /// The preset check reads _node and not RealNode, because RealNode would build the node.
         /// </summary>
         public virtual String getName() {
+            if (_node == null && _presetName != null) {
+                return _presetName;
+            }
             if (RealNode == null) {
                 return null;
             }
@@ -70,6 +122,9 @@
         }
 
         public virtual String getPath() {
+            if (_node == null && _presetPath != null) {
+                return _presetPath;
+            }
             if (RealNode == null) {
                 return null;
             }
@@ -77,6 +132,9 @@
         }
 
         public virtual String getId() {
+            if (_node == null && _presetId != null) {
+                return _presetId;
+            }
             if (RealNode == null) {
                 return String.Empty;
             }
@@ -84,6 +142,9 @@
         }
 
         public virtual String getUrl() {
+            if (_node == null && _presetUrl != null) {
+                return _presetUrl;
+            }
             if (RealNode == null) {
                 return String.Empty;
             }
@@ -127,11 +188,18 @@
 
 
         public virtual String getString(String propertyName) {
+            String preset;
+            // A null name goes on to the node; the dictionary would throw on it.
+            if (_node == null && _presetStrings != null && propertyName != null
+                    && _presetStrings.TryGetValue(propertyName, out preset)) {
+                return preset;
+            }
             return RealNode == null ? null : RealNode.getString(propertyName);
         }
 
         /// <summary>
-        /// Goes through the virtual getString, so an override in a subclass also changes isTrue.
+        /// Goes through the virtual getString, so an override in a subclass or a preset string
+        /// also changes isTrue.
         /// </summary>
         public bool isTrue(String propertyName) {
             return Utils.IsTrue(getString(propertyName));
